Double-clicking the camera image is the only way to choose a pixel, and when the image is displayed smaller than its source, many pixels cannot be hit at all. Let the user correct the chosen position from the keyboard. After a successful double-click the image should take keyboard focus and that double-click should count as handled. The arrow keys then move the recorded position by one source pixel, or by ten with Shift, never leaving the image, and the coordinate text follows in its present format. A position chosen before the panel is loaded again must not be carried on.

The double-click handler takes the mouse position on the displayed image, multiplies it by the ratio of source pixels to displayed size, truncates to integers and writes the result to `CameraPixelCoord`. The arithmetic is right, but its resolution is that of the screen and not of the camera. When the source is larger than the displayed image, one step of the mouse jumps over several source pixels, and nothing offers a way to reach the ones in between.

The example in the existing comment shows it. With the image 400 wide and `PixelWidth` 1600, a click at X 100 gives 400 and a click at X 101 gives 404. For whole-unit mouse positions, 401, 402 and 403 are simply unavailable. With the new handling the user double-clicks at 100, gets 400, and presses Right three times to get 403. Shift with Right from 400 gives 410. The text keeps the same shape, so a pick at 400, 300 reads `X: 400, Y: 300` and one press of Up makes it `X: 400, Y: 299`.

Rounding instead of truncating would only shift which pixels are reachable, and a zoomed view would be much more interface for the same result. Moving an existing pick in source pixels fits what the handler already computes. For that the view has to remember the pick as numbers, so I keep a nullable pair beside the view model. Parsing the coordinate text back would tie the movement to a display format. The cost is that an arrow key continues from the last pixel recorded here, even if something else has meanwhile changed the text; whether anything does that still has to be checked.

The keyboard side depends on focus. An `Image` is not focusable by default, so a successful double-click makes it focusable and focuses it. I also mark that mouse event as handled, because a scrolling container around the image, which a property panel probably has, takes focus itself when the click bubbles up to it. Only a double-click that records a pixel is marked; one that falls outside the bounds still bubbles as before. A side effect is that the image becomes a tab stop after the first pick, which is welcome, since the user can tab back and continue adjusting.

For the keys I override `OnPreviewKeyDown` on the control instead of listening for the bubbling event. A scroll viewer between the image and the control would otherwise consume the arrows to scroll before the control saw them. The override acts only when the event originates from an `Image`, so arrows pressed in a text box keep moving the caret. Other keys return without being marked as handled.

The edges need a different rule from the mouse. A click whose result lies outside the image is dropped, which is sensible for a stray position. For a key I clamp to the range from 0 to the pixel size minus one. With a width of 1600, Shift and Right from 1595 gives 1599, not a refused step. Clamping also covers a later frame with smaller dimensions: a pick of 1500 on a frame now 800 wide comes back to 799 at the next press of Left. An arrow at the border is still marked as handled, so that focus does not jump to a neighbouring control.

The keys repeat the check for a missing or placeholder image, because the camera image can go away after the pick was made. `OnLoaded` clears the remembered pick, since loading again may bring a different view model, and moving an old position into it would write a coordinate nobody chose there. The user then has to double-click once more, which seems a fair price.

A test should pin down the step of one and of ten, the clamping at both ends of both axes, and the unchanged text format. It should also confirm that arrows do nothing before the first pick, after a reload, while the placeholder is shown, or when the key event comes from another kind of control.

@@ -3,8 +3,10 @@
  * The view model is taken from a DataContext already set from outside; otherwise it is resolved
  * from the bootstrapper's container and made the DataContext. A double-click on the camera image
  * turns the click position into image pixel coordinates and writes them to the view model as text.
+ * After that the arrow keys move the recorded pixel by one, or by ten with Shift, inside the image.
  * Nothing happens while no view model is known or while the placeholder image is shown.
  */
+using System;
 using Prism.Ioc;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,15 @@
         /// </summary>
         private NavigationPropertyPanelViewModel? _viewModel;
 
+        /// <summary>Source pixels moved by an arrow key while Shift is held.</summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// The pixel recorded last, from which the arrow keys go on. Null until a double-click
+        /// has recorded one.
+        /// </summary>
+        private (int X, int Y)? _pickedPixel;
+
         public NavigationPropertyPanelView()
         {
             InitializeComponent();
@@ -29,6 +40,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loading again may bring another view model, for which an earlier pick means nothing.
+            _pickedPixel = null;
+
             // A view model set from outside wins, and the double-click handler uses it.
             if (DataContext is NavigationPropertyPanelViewModel given)
             {
@@ -55,7 +69,8 @@
                 var img = (Image)sender;
                 var pos = e.GetPosition(img);
                 // Scales from displayed size to source pixels: a click at X 100 on an image shown
-                // 400 wide with PixelWidth 1600 gives 100 / 400 * 1600 = 400.
+                // 400 wide with PixelWidth 1600 gives 100 / 400 * 1600 = 400. A click at X 101
+                // gives 404; the pixels in between are reached with the arrow keys.
                 int imageX = (int)(pos.X / img.ActualWidth * _viewModel.CameraImageSource.PixelWidth);
                 int imageY = (int)(pos.Y / img.ActualHeight * _viewModel.CameraImageSource.PixelHeight);
 
@@ -64,9 +79,50 @@
                 if (imageX >= 0 && imageX < _viewModel.CameraImageSource.PixelWidth &&
                     imageY >= 0 && imageY < _viewModel.CameraImageSource.PixelHeight)
                 {
-                    _viewModel.CameraPixelCoord = $"X: {imageX}, Y: {imageY}";
+                    RecordPixel(_viewModel, imageX, imageY);
+
+                    // The arrow keys need the focus on the image. Handled keeps a surrounding
+                    // scroll viewer from taking the focus back with the same click.
+                    img.Focusable = true;
+                    img.Focus();
+                    e.Handled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the recorded pixel with the arrow keys while the image has the focus. The preview
+        /// event is used because a scroll viewer would consume the arrow keys on the way up.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (_pickedPixel is not { } picked || e.OriginalSource is not Image) return;
+            if (_viewModel?.CameraImageSource == null || _viewModel.CameraImageSource == _viewModel.DefaultImageSource) return;
+
+            int step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeStep : 1;
+            (int dx, int dy) = e.Key switch
+            {
+                Key.Left => (-step, 0),
+                Key.Right => (step, 0),
+                Key.Up => (0, -step),
+                Key.Down => (0, step),
+                _ => (0, 0)
+            };
+            if (dx == 0 && dy == 0) return;
+
+            // Clamping also brings back a pick that lies outside a newer, smaller frame.
+            int x = Math.Clamp(picked.X + dx, 0, _viewModel.CameraImageSource.PixelWidth - 1);
+            int y = Math.Clamp(picked.Y + dy, 0, _viewModel.CameraImageSource.PixelHeight - 1);
+            RecordPixel(_viewModel, x, y);
+            e.Handled = true;
+        }
+
+        private void RecordPixel(NavigationPropertyPanelViewModel viewModel, int x, int y)
+        {
+            _pickedPixel = (x, y);
+            viewModel.CameraPixelCoord = $"X: {x}, Y: {y}";
+        }
     }
 }
